Every call to EnableSpinner tears down the spinner's twelve dots, builds twelve new ellipses and restarts the rotation from zero. The spinner is enabled again and again while work is in progress, so this repeats often. It wastes layout and allocation work, and it makes the ring visibly jump back to its starting angle each time. Repeated enables should be cheap: the existing ring should be reused, the colour should change only when a different brush is passed, and an already running rotation should keep turning smoothly. Disabling and re-enabling should still work as it does now.

Right now, EnableSpinnerImpl does three things on every call. It calls drawCanvas, which clears MyCanvas and builds twelve new Ellipse objects, each with its own opacity, Canvas.Left and Canvas.Top computed from Math.Sin and Math.Cos. It then calls spin.BeginAnimation with anim, and it sets Visibility to Visible. None of this depends on how many times the method has run. A caller that enables the spinner at each step of a long operation pays for a full canvas rebuild each time. That means twelve removals, twelve allocations, twelve insertions and the layout pass they trigger. The rotation is also replaced each time, so the angle snaps back to 0 and the ring stutters.

Only the brush can differ between calls. The geometry is fixed: twelve dots 30° apart on a radius-22 circle, with opacity i/12. So the cheap design builds the ring once and keeps the ellipses in a field. On later calls it only rewrites Fill, and only when the brush reference changes. Comparing with ReferenceEquals is enough here. Two distinct brush objects that happen to look alike just cost twelve Fill writes, which is still far cheaper than a rebuild and is always correct.

I considered keeping the Clear-and-rebuild path and only skipping it when the brush matches. That would still rebuild the whole ring on every colour change for no reason, because the positions never move. I also thought about running the work synchronously when EnableSpinner is already on the dispatcher thread. That would change when the work takes effect, and the header comment promises deferred work through BeginInvoke, so I leave the dispatching alone.

For the rotation, I add a spinning flag. EnableSpinnerImpl calls BeginAnimation only when the flag is false, and sets it afterwards. DisableSpinnerImpl removes the animation only when the flag is true, and clears it afterwards. In both places the flag is set after the BeginAnimation call. If that call throws, the catch block logs through TalnerelMessage as it does today, and the flag still tells the truth. Disable still collapses the control even when nothing was spinning, so the visibility behaviour is unchanged. The "passing null" comment still holds and stays.

One small thing goes in the constructor. I call anim.Freeze() after SpeedRatio is set. The animation is never changed after that point. Handing a frozen timeline to BeginAnimation probably spares WPF from making its own frozen copy each time a clock is created. Freeze sits inside the existing try, so any failure is swallowed the same way as the other setup. The Forever repeat and the 0.5 speed ratio are unaffected.

On the edge cases in drawCanvas: the first build goes into a local array and is assigned to the dots field only after all twelve ellipses are in place. If something throws partway through, dots stays null and the next call tries a full build again. It never iterates over a half-filled array. The first build still clears MyCanvas first, so anything left on it is removed as before. A null brush works as it did before. The first build sets Fill to null, and currentBrush starts as null, so a later null call is skipped, which is correct because Fill is already null. The old comment said that clearing stops repeated calls from stacking dots. That is now done by reuse, so I rewrite that comment.

A worked example. Suppose EnableSpinner is called twice with the same white brush. Today this gives two Clear calls, 24 ellipses created in total, 24 Children.Add calls, and two animation starts, with the angle reset to 0 on the second. With the new code, the first call builds 12 ellipses and starts the animation once. The second call finds the same brush, returns early from drawCanvas, skips BeginAnimation because spinning is true, and only sets Visibility, which is already Visible. If the second call passes a different brush, the new code writes Fill twelve times and leaves positions, opacities and the rotation alone.

A second example is the cycle Enable, Disable, Enable. Disable sees spinning true, removes the animation so the angle falls back to its base value, clears the flag and collapses the control. The next Enable reuses the twelve dots, starts the animation again because the flag is false, and shows the control. That is the same visible result as today, without the rebuild.

One behaviour change is visible to callers. A repeated EnableSpinner while the ring is already spinning no longer restarts the rotation from 0°. That is the intent, but it is a difference. The public surface is unchanged: EnableSpinner(Brush), DisableSpinner() and the deferred BeginInvoke dispatch keep their signatures and timing.

A test should check several things. After two EnableSpinner calls, MyCanvas holds exactly twelve children and they are the same instances both times. A call with a new brush updates every dot's Fill. The dot positions still match the documented ones: index 0 at left 22, top 0, opacity 0, and index 3 at left 0, top 22, opacity 0.25. Enable, Disable, Enable leaves the animation running and the control visible.

@@ -20,6 +20,9 @@
     public partial class MainWindowWaitingCircleWhite : UserControl
     {
         private DoubleAnimation anim;
+        private Ellipse[] dots;
+        private Brush currentBrush;
+        private bool spinning;
 
         public MainWindowWaitingCircleWhite()
         {
@@ -34,6 +37,9 @@
                 // With no Duration set, the animation lasts one second, so a 0.5 ratio gives one
                 // full turn every two seconds.
                 anim.SpeedRatio = (0.5);
+                // The animation never changes after this point; a frozen timeline can be handed
+                // to BeginAnimation repeatedly without being copied each time.
+                anim.Freeze();
             }
             catch
             {
@@ -47,23 +53,40 @@
 
         void drawCanvas(Brush brush)
         {
-            // Clearing first stops repeated EnableSpinner calls from stacking extra dots.
-            MyCanvas.Children.Clear();
-            // Dots are 30° apart on a radius-22 circle around (22,22). For i=0 the angle is π,
-            // giving left 22, top 0 and opacity 0; for i=3 it is 3π/2, giving left 0, top 22 and
-            // opacity 0.25.
-            for (var i = 0; i < 12; i++)
+            if (dots == null)
             {
-                var circle = new Ellipse {Width = 6, Height = 6, Fill = brush};
+                // The ring is built once; later calls reuse these dots instead of clearing the
+                // canvas and creating twelve new ellipses, so repeated EnableSpinner calls
+                // neither stack extra dots nor rebuild the ring.
+                MyCanvas.Children.Clear();
+                var built = new Ellipse[12];
+                // Dots are 30° apart on a radius-22 circle around (22,22). For i=0 the angle is π,
+                // giving left 22, top 0 and opacity 0; for i=3 it is 3π/2, giving left 0, top 22 and
+                // opacity 0.25.
+                for (var i = 0; i < 12; i++)
+                {
+                    var circle = new Ellipse {Width = 6, Height = 6, Fill = brush};
 
-                circle.Opacity = i/((double) 12);
-                circle.SetValue(Canvas.LeftProperty,
-                                (22 + (Math.Sin(Math.PI + (i*Math.PI*2)/12) * 22)));
-                circle.SetValue(Canvas.TopProperty,
-                                (22 + (Math.Cos(Math.PI + (i*Math.PI*2)/12) * 22)));
+                    circle.Opacity = i/((double) 12);
+                    circle.SetValue(Canvas.LeftProperty,
+                                    (22 + (Math.Sin(Math.PI + (i*Math.PI*2)/12) * 22)));
+                    circle.SetValue(Canvas.TopProperty,
+                                    (22 + (Math.Cos(Math.PI + (i*Math.PI*2)/12) * 22)));
 
-                MyCanvas.Children.Add(circle);
+                    built[i] = circle;
+                    MyCanvas.Children.Add(circle);
+                }
+                dots = built;
+                currentBrush = brush;
+                return;
             }
+
+            // Only the fill can differ between calls; skip the writes when the same brush returns.
+            if (ReferenceEquals(brush, currentBrush))
+                return;
+            currentBrush = brush;
+            foreach (var circle in dots)
+                circle.Fill = brush;
         }
 
         public void DisableSpinner()
@@ -76,7 +99,11 @@
             try
             {
                 // Passing null removes the animation, so the angle falls back to its base value.
-                spin.BeginAnimation(RotateTransform.AngleProperty, null);
+                if (spinning)
+                {
+                    spin.BeginAnimation(RotateTransform.AngleProperty, null);
+                    spinning = false;
+                }
                 Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
@@ -96,7 +123,12 @@
             try
             {
                 drawCanvas(brush);
-                spin.BeginAnimation(RotateTransform.AngleProperty, anim);
+                // A running rotation is left alone so repeated enables do not snap it back to 0.
+                if (!spinning)
+                {
+                    spin.BeginAnimation(RotateTransform.AngleProperty, anim);
+                    spinning = true;
+                }
                 Visibility = Visibility.Visible;
             }
             catch (Exception ex)
